The three item lookups in clsDepoFisleri, UrunGetir by barcode, UrunGetir by item ID and UrunGetirKodaGore, each carry their own copy of the column list, the row-to-object mapping and the critical stock query. The mapping reads columns by position, so a change to one copy that misses another would quietly put wrong values into a slip line. Please bring the shared knowledge together so that each part is stated once. Signatures, matching rules and returned values must stay exactly as they are, including the different number conversion that the barcode lookup uses for critical stock.

The three lookups do nearly the same work. Each one selects ten columns, loops over the rows, builds a clsSiparisSatir from row[0] to row[9], and reads KritikStok with a second query when the KRITIK_STOK flag in row[7] is true. The ten columns are identical and in identical order in all three, and so are the nine plain assignments and the text of the critical stock query.

The real weakness is that the mapping is positional. Index 3 means KT.KODU, 4 means MZ.KODU and 6 means MB.KODU only because the SELECT lists them in that order. Three of the ten columns are called KODU and two are called ID, so a shifted index would not fail loudly: a category code would simply land in Kodu or a unit code in Kategori. Today that agreement between list and indexes has to be kept by hand in three places.

Before merging anything I compare the copies closely, because they are not perfectly equal. The barcode version takes its unit from MB joined on MZ.ID = MB.ITEM_ID and adds a join to BARKOD, while the other two join MB on MZ.ANABIRIM_ID. That is a difference in meaning: one returns the unit tied to the barcode, the others the main unit of the item. It has to survive.

The second difference is easier to miss. The barcode version converts the critical stock with _ToDoubleR, and the other two use _ToFloatR. Both results are assigned to the same KritikStok property. If I folded the whole loop body into one method with one conversion, at least one lookup would start returning slightly different numbers. For a stored value of 12.3, _ToDoubleR should give 12.3, while a single-precision value widened to double is 12.300000190734863. _ToFloatR probably does yield single precision, going by its name, so I treat the difference as observable and leave it alone.

That settles where the boundary goes. A shared method builds the object and fills everything except KritikStok, and each lookup then sets KritikStok itself with its own conversion. The shared part of the critical stock step is the command text, so I give that its own small method and keep the flag test, the ExecuteScalar call and the conversion in the lookup. The alternative is a flag parameter that picks double or float inside the shared method, but that hides the difference behind a boolean and makes the call sites harder to read.

For the SELECT, I put the column list in one constant above the method that maps it, with a comment saying that the order and the indexes belong together. All three queries use it. The by-ID and by-code queries are equal except for the WHERE condition, so they can share one method that takes that condition. The barcode query keeps its own FROM and joins and only takes the column list from the constant.

I consider pushing the barcode query through the same builder by passing the join text as an argument. The BARKOD table name needs the firm code too, so the caller would have to format part of the statement and the builder the rest. One extra join does not justify that. Leaving the barcode statement readable in place also keeps its join order untouched, which I prefer because the lookup keeps the last row it reads and a barcode prefix can match several rows.

I also leave the data access calls as they are. A wrapper around ExecuteReader would need to forward a variable number of KomutArgumanlari_ values, and I would have to check how its parameters are declared. Building only strings avoids the question: the by-ID lookup still calls the two-argument form, and the other two still pass CommandType.Text and one parameter each.

Take the by-ID lookup with itemID 7 and firm code 001. The present lines produce a statement over LANRERO_001_MALZEME ending in WHERE MZ.ID = 7. Under the new lines the caller formats the condition MZ.ID = 7, the builder places it after WHERE, and the resulting statement has the same columns, joins and condition. If the row has KRITIK_STOK true and the depot is 4, both old and new code run SELECT MIKTAR FROM LANRERO_001_KRITIK_STOK WHERE ITEM_ID = 7 AND AMBAR_ID = 4 and convert with _ToFloatR.

Now take a code that matches nothing, say an unknown itemKod. Today dt has no rows, the loop body never runs and rSATR stays null. The loop and the initial null remain in each lookup, so the result is still null. A null itemKod is still sent as an empty string, because the parameter expression does not change. When several rows come back, each pass still builds a fresh object and the last one wins, with the critical stock query still run once for each flagged row.

One small ordering detail does move. At present KritikStok is set between Birim and the two multipliers; afterwards it is set once the multipliers and the empty lot list are already in place. Nothing in the mapping reads KritikStok, and the assignments do not depend on one another, so the finished object carries the same values. Doing it the other way round would mean splitting the mapping in two for no gain.

The string formatting deserves a careful look. The column list and the condition go in as format arguments, so string.Format does not parse them again, and the @KODU marker passes through untouched. The firm code is still read from clsTools.User when the lookup runs, because the new methods read it in their bodies; only the column list is constant. That matters, since a firm code captured once would be wrong after a switch to another firm.

The new members are private and static, since none of them needs the instance. The signatures of the three lookups do not change, so their callers need no attention. The depot entry and exit forms go through FisNo, FisTipleri and ProjeKodlari on the same class, and this work has no reason to touch those. The comment about the empty lot list moves along with the assignment it explains, and the remarks about the two conversions stay beside the conversions.

A test should pin down the places where a merge like this could go wrong. For one item with distinct category, item and unit codes, all three lookups should return each code in its own property, with an empty but non-null SeriLotlar. An item whose barcode belongs to a secondary unit should give that unit by barcode and the main unit by ID and by code. An item with the flag off should give KritikStok 0, and one with the flag on and a fractional stock such as 12.3 should keep the present value of each lookup. An unknown code should give null.

@@ -334,6 +334,56 @@
         }
 
         /// <summary>
+        /// Column list shared by all item queries. UrunSatiriOlustur reads the row by position, so
+        /// the order here and the indexes there must always change together.
+        /// </summary>
+        private const string UrunKolonlari = "MZ.ID, MB.ID, MZ.SERI_LOT, KT.KODU, MZ.KODU, MZ.ACIKLAMASI, MB.KODU, MZ.KRITIK_STOK, MB.CARPAN1, MB.CARPAN2";
+
+        /// <summary>
+        /// Builds the item query that takes the unit from MZ.ANABIRIM_ID, the item's main unit.
+        /// kosul is placed after WHERE as it stands. The barcode lookup does not use this, since
+        /// its unit comes from the barcode.
+        /// </summary>
+        private static string AnaBirimSorgusu(string kosul)
+        {
+            return string.Format(@"SELECT {1}
+                                   FROM LANRERO_{0}_MALZEME AS MZ 
+                                   LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID 
+                                   LEFT OUTER JOIN LANRERO_{0}_KATEGORI AS KT ON MZ.KATEGORI_ID = KT.ID 
+                                   WHERE {2}", clsTools.User.firmaBilgileri.FirmaKodu, UrunKolonlari, kosul);
+        }
+
+        /// <summary>
+        /// Builds the query for the critical stock of one item in the current user's depot.
+        /// </summary>
+        private static string KritikStokSorgusu(int itemID)
+        {
+            return string.Format("SELECT MIKTAR FROM LANRERO_{2}_KRITIK_STOK WHERE ITEM_ID = {0} AND AMBAR_ID = {1}", itemID, clsTools.User.ambarBilgileri.DEPO_ID, clsTools.User.firmaBilgileri.FirmaKodu);
+        }
+
+        /// <summary>
+        /// Turns one row selected with UrunKolonlari into a new line object. KritikStok (column 7)
+        /// is left to the caller, because the lookups convert that value differently.
+        /// </summary>
+        private static clsSiparisSatir UrunSatiriOlustur(DataRow row)
+        {
+            clsSiparisSatir satir = new clsSiparisSatir();
+            satir.ItemID = row[0]._ToIntegerR();
+            satir.BirimID = row[1]._ToIntegerR();
+            satir.SeriLot = row[2]._ToBooleanR();
+            satir.Kategori = row[3].ToString();
+            satir.Kodu = row[4]._ToString();
+            satir.Aciklamasi = row[5].ToString();
+            satir.Birim = row[6].ToString();
+            satir.Carpan1 = row[8]._ToDoubleR();
+            satir.Carpan2 = row[9]._ToDoubleR();
+            // Starts with an empty lot list, so FisEkle's SeriLotlar.Count check works on
+            // lines built from this result.
+            satir.SeriLotlar = new List<OrtakClasslar.clsSeriLot>();
+            return satir;
+        }
+
+        /// <summary>
         /// Finds items whose barcode starts with the given text (LIKE prefix match); a null
         /// argument is sent as an empty string. The unit comes from the barcode's BIRIM_ID, so
         /// BirimID is the unit tied to that barcode. Each row builds a new object that replaces the
@@ -342,31 +392,19 @@
         internal clsSiparisSatir UrunGetir(string barkod)
         {
             clsSiparisSatir rSATR = null;
-            DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(@"SELECT MZ.ID, MB.ID, MZ.SERI_LOT, KT.KODU, MZ.KODU, MZ.ACIKLAMASI, MB.KODU, MZ.KRITIK_STOK, MB.CARPAN1, MB.CARPAN2
+            DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(@"SELECT {1}
                                                                                                 FROM LANRERO_{0}_MALZEME AS MZ 
                                                                                                 LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON MZ.ID = MB.ITEM_ID 
                                                                                                 LEFT OUTER JOIN LANRERO_{0}_BARKOD AS BR ON BR.BIRIM_ID = MB.ID 
                                                                                                 LEFT OUTER JOIN LANRERO_{0}_KATEGORI AS KT ON MZ.KATEGORI_ID = KT.ID 
-                                                                                                WHERE BR.BARKOD LIKE (@BARKOD + '%')", clsTools.User.firmaBilgileri.FirmaKodu), CommandType.Text, new KomutArgumanlari_() { Parametre = barkod ?? string.Empty, ParametreAdi = "@BARKOD" });
+                                                                                                WHERE BR.BARKOD LIKE (@BARKOD + '%')", clsTools.User.firmaBilgileri.FirmaKodu, UrunKolonlari), CommandType.Text, new KomutArgumanlari_() { Parametre = barkod ?? string.Empty, ParametreAdi = "@BARKOD" });
 
             foreach (DataRow row in dt.Rows)
             {
-                rSATR = new clsSiparisSatir();
-                rSATR.ItemID = row[0]._ToIntegerR();
-                rSATR.BirimID = row[1]._ToIntegerR();
-                rSATR.SeriLot = row[2]._ToBooleanR();
-                rSATR.Kategori = row[3].ToString();
-                rSATR.Kodu = row[4]._ToString();
-                rSATR.Aciklamasi = row[5].ToString();
-                rSATR.Birim = row[6].ToString();
+                rSATR = UrunSatiriOlustur(row);
                 // Critical stock is read with a second query for this item in the user's depot
                 // only when the item's KRITIK_STOK flag is true; otherwise it is 0.
-                rSATR.KritikStok = row[7]._ToBooleanR() ? MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, string.Format("SELECT MIKTAR FROM LANRERO_{2}_KRITIK_STOK WHERE ITEM_ID = {0} AND AMBAR_ID = {1}", row[0]._ToIntegerR(), clsTools.User.ambarBilgileri.DEPO_ID, clsTools.User.firmaBilgileri.FirmaKodu))._ToDoubleR() : 0;
-                rSATR.Carpan1 = row[8]._ToDoubleR();
-                rSATR.Carpan2 = row[9]._ToDoubleR();
-                // Starts with an empty lot list, so FisEkle's SeriLotlar.Count check works on
-                // lines built from this result.
-                rSATR.SeriLotlar = new List<OrtakClasslar.clsSeriLot>();
+                rSATR.KritikStok = row[7]._ToBooleanR() ? MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, KritikStokSorgusu(row[0]._ToIntegerR()))._ToDoubleR() : 0;
             }
             return rSATR;
         }
@@ -379,28 +417,14 @@
         internal clsSiparisSatir UrunGetir(int itemID)
         {
             clsSiparisSatir rSATR = null;
-            DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(@"SELECT MZ.ID, MB.ID, MZ.SERI_LOT, KT.KODU, MZ.KODU, MZ.ACIKLAMASI, MB.KODU, MZ.KRITIK_STOK, MB.CARPAN1, MB.CARPAN2
-                                                                                                FROM LANRERO_{1}_MALZEME AS MZ 
-                                                                                                LEFT OUTER JOIN LANRERO_{1}_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID 
-                                                                                                LEFT OUTER JOIN LANRERO_{1}_KATEGORI AS KT ON MZ.KATEGORI_ID = KT.ID 
-                                                                                                WHERE MZ.ID = {0}", itemID, clsTools.User.firmaBilgileri.FirmaKodu));
+            DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, AnaBirimSorgusu(string.Format("MZ.ID = {0}", itemID)));
 
             foreach (DataRow row in dt.Rows)
             {
-                rSATR = new clsSiparisSatir();
-                rSATR.ItemID = row[0]._ToIntegerR();
-                rSATR.BirimID = row[1]._ToIntegerR();
-                rSATR.SeriLot = row[2]._ToBooleanR();
-                rSATR.Kategori = row[3].ToString();
-                rSATR.Kodu = row[4]._ToString();
-                rSATR.Aciklamasi = row[5].ToString();
-                rSATR.Birim = row[6].ToString();
+                rSATR = UrunSatiriOlustur(row);
                 // The critical stock value here goes through _ToFloatR, while the barcode overload
                 // uses _ToDoubleR.
-                rSATR.KritikStok = row[7]._ToBooleanR() ? MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, string.Format("SELECT MIKTAR FROM LANRERO_{2}_KRITIK_STOK WHERE ITEM_ID = {0} AND AMBAR_ID = {1}", row[0]._ToIntegerR(), clsTools.User.ambarBilgileri.DEPO_ID, clsTools.User.firmaBilgileri.FirmaKodu))._ToFloatR() : 0;
-                rSATR.Carpan1 = row[8]._ToDoubleR();
-                rSATR.Carpan2 = row[9]._ToDoubleR();
-                rSATR.SeriLotlar = new List<OrtakClasslar.clsSeriLot>();
+                rSATR.KritikStok = row[7]._ToBooleanR() ? MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, KritikStokSorgusu(row[0]._ToIntegerR()))._ToFloatR() : 0;
             }
             return rSATR;
         }
@@ -408,26 +432,13 @@
         internal clsSiparisSatir UrunGetirKodaGore(string itemKod)
         {
             clsSiparisSatir rSATR = null;
-            DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, string.Format(@"SELECT MZ.ID, MB.ID, MZ.SERI_LOT, KT.KODU, MZ.KODU, MZ.ACIKLAMASI, MB.KODU, MZ.KRITIK_STOK, MB.CARPAN1, MB.CARPAN2
-                                                                                                FROM LANRERO_{0}_MALZEME AS MZ 
-                                                                                                LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID 
-                                                                                                LEFT OUTER JOIN LANRERO_{0}_KATEGORI AS KT ON MZ.KATEGORI_ID = KT.ID 
-                                                                                                WHERE MZ.KODU = @KODU", clsTools.User.firmaBilgileri.FirmaKodu), CommandType.Text, new KomutArgumanlari_() { Parametre = itemKod ?? string.Empty, ParametreAdi = "@KODU" });
+            DataTable dt = MyConnect.Instance.ExecuteReader(clsTools.YouConnect, AnaBirimSorgusu("MZ.KODU = @KODU"), CommandType.Text, new KomutArgumanlari_() { Parametre = itemKod ?? string.Empty, ParametreAdi = "@KODU" });
 
             foreach (DataRow row in dt.Rows)
             {
-                rSATR = new clsSiparisSatir();
-                rSATR.ItemID = row[0]._ToIntegerR();
-                rSATR.BirimID = row[1]._ToIntegerR();
-                rSATR.SeriLot = row[2]._ToBooleanR();
-                rSATR.Kategori = row[3].ToString();
-                rSATR.Kodu = row[4]._ToString();
-                rSATR.Aciklamasi = row[5].ToString();
-                rSATR.Birim = row[6].ToString();
-                rSATR.KritikStok = row[7]._ToBooleanR() ? MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, string.Format("SELECT MIKTAR FROM LANRERO_{2}_KRITIK_STOK WHERE ITEM_ID = {0} AND AMBAR_ID = {1}", row[0]._ToIntegerR(), clsTools.User.ambarBilgileri.DEPO_ID, clsTools.User.firmaBilgileri.FirmaKodu))._ToFloatR() : 0;
-                rSATR.Carpan1 = row[8]._ToDoubleR();
-                rSATR.Carpan2 = row[9]._ToDoubleR();
-                rSATR.SeriLotlar = new List<OrtakClasslar.clsSeriLot>();
+                rSATR = UrunSatiriOlustur(row);
+                // Converted with _ToFloatR, as in the lookup by item ID.
+                rSATR.KritikStok = row[7]._ToBooleanR() ? MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, KritikStokSorgusu(row[0]._ToIntegerR()))._ToFloatR() : 0;
             }
             return rSATR;
         }
